The three DataBindingComplete handlers for the On Insert, On Update and On Disable notification grids each carry their own copy of the same empty-grid check and row loop, and differ only in the grid and its icon. Any change to how rows get their icon has to be made three times and can easily drift. Keep that rule in one place, with every grid showing the same icons as today.

Each of the three handlers does the same job. It returns when the grid's Rows is null or its Count is 0, then walks every GridViewRowInfo and puts an icon into the cell named "Image". Only two things vary: the grid, and the resource, which is notification_message_insert24, notification_message_update24 or notification_message_disable24. The condition, the loop and the cell name are spelled out three times, so renaming the column or changing the check means three matching corrections. Missing one would leave a single tab behaving differently from the other two, and nothing in the code would point that out.

I want one private helper, SetRowImages, that takes the grid and the image and holds the check and the loop. Each handler then becomes a single call stating which grid gets which icon. I considered pointing all three events at one shared handler and choosing the icon from sender, but that only moves the variation into a chain of comparisons, and the event wiring, probably in the designer code, would have to change with it. Keeping the three handlers with their present names and signatures avoids that. The form is constructed as new Admin() by the program's entry point and by the tests, and a private static method leaves that construction as it is.

The results stay the same row by row. Take an On Update grid with three rows: at present the loop runs three times and each "Image" cell receives the update icon; with the helper, the loop again runs three times over the same Rows and each cell receives the same icon. Take an On Disable grid with no rows: at present Count is 0 and the handler returns before touching a cell; in the helper the same condition holds and it returns at the same point. I keep the condition word for word, including the null test, because this is meant to be a restructuring and not a fresh decision about which states a grid can be in.

There is one small difference in evaluation. Today the resource property is read inside the loop, once per row; afterwards it is read once per call, before the check, so even an empty grid causes one read. All rows of a grid then hold the same image object for that binding, where today each row may get its own copy. The cells only need a picture to show, so I expect no visible effect, though it is worth checking that nothing elsewhere disposes of or alters an image taken from a cell.

A test should pin the pairing, since a swapped argument is the likeliest slip now that the calls look so alike. Binding two rows to each grid and confirming that every "Image" cell is filled with that grid's own icon would cover it, and binding an empty list should complete without an exception. The comment on the On Insert handler, about returning early and writing the icon to every row, still describes the outcome, so it can stay as it is.

@@ -168,14 +168,7 @@
         /// </summary>
         private void OnInsertNotificationsGridView_DataBindingComplete(object sender, Telerik.WinControls.UI.GridViewBindingCompleteEventArgs e)
         {
-            if (OnInsertNotificationsGridView.Rows == null || OnInsertNotificationsGridView.Rows.Count == 0)
-            {
-                return;
-            }
-            foreach (GridViewRowInfo rule in OnInsertNotificationsGridView.Rows)
-            {
-                rule.Cells["Image"].Value = Properties.Resources.notification_message_insert24;
-            }
+            SetRowImages(OnInsertNotificationsGridView, Properties.Resources.notification_message_insert24);
         }
 
         /// <summary>
@@ -183,14 +176,7 @@
         /// </summary>
         private void OnUpdateNotificationsGridView_DataBindingComplete(object sender, Telerik.WinControls.UI.GridViewBindingCompleteEventArgs e)
         {
-            if (OnUpdateNotificationsGridView.Rows == null || OnUpdateNotificationsGridView.Rows.Count == 0)
-            {
-                return;
-            }
-            foreach (GridViewRowInfo rule in OnUpdateNotificationsGridView.Rows)
-            {
-                rule.Cells["Image"].Value = Properties.Resources.notification_message_update24;
-            }
+            SetRowImages(OnUpdateNotificationsGridView, Properties.Resources.notification_message_update24);
         }
 
         /// <summary>
@@ -198,13 +184,22 @@
         /// </summary>
         private void OnDisableNotificationsGridView_DataBindingComplete(object sender, Telerik.WinControls.UI.GridViewBindingCompleteEventArgs e)
         {
-            if (OnDisableNotificationsGridView.Rows == null || OnDisableNotificationsGridView.Rows.Count == 0)
-            {
-                return;
-            }
-            foreach (GridViewRowInfo rule in OnDisableNotificationsGridView.Rows)
-            {
-                rule.Cells["Image"].Value = Properties.Resources.notification_message_disable24;
+            SetRowImages(OnDisableNotificationsGridView, Properties.Resources.notification_message_disable24);
+        }
+
+        /// <summary>
+        /// Writes the given icon into the Image cell of every row of the grid. Does nothing when
+        /// the grid has no rows.
+        /// </summary>
+        private static void SetRowImages(RadGridView grid, Image image)
+        {
+            if (grid.Rows == null || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (GridViewRowInfo rule in grid.Rows)
+            {
+                rule.Cells["Image"].Value = image;
             }
         }
     }
